When a folder cannot be observed for an archive, the error always reads "The folder's metadata or origin could not be captured." It never says which folder is meant, and it gives the same sentence for a missing origin and for an unsupported mode, so the user cannot tell what to fix. Each of the two cases should have its own text that names the folder, and the mode case should show the offending mode in the octal form people know, with the supported range. Very long names should be shortened and control characters masked. What is accepted, and the failure reason, must not change.

The constructor rejects two quite different situations with one condition. Either origin.State is ArchiveOriginState.Unavailable, or the mode has a bit outside 0x1FF. Both lead to the same ArchiveWriteException with the text "The folder's metadata or origin could not be captured." The word "or" in that sentence is the whole problem: the code knows at that point which half failed, and discards the knowledge.

The mode half is worse than vague. Nothing failed to be captured there; the mode was read and is simply one that this type does not hold. A folder called shared with an available origin and mode 0x5ED, which is 2755 in octal, gets a sentence suggesting a read failure. Someone acting on that text would retry or look for an access problem, when the useful action is to look at the folder's special permission bits.

The folder is also anonymous. An archive selection can hold many directories, and the text gives no hint which one stopped the work. The leaf name is a constructor argument and has already passed ValidateText by the time the condition runs, so it is available for the message. I use only the leaf and leave parentIdentity out, since an identity string is unlikely to mean anything to a reader and would only make the sentence longer.

So I split the condition in two, each with its own throw. The origin check stays first, which settles what happens when both are wrong: the origin text wins. I considered one message listing every problem, but the constructor already stops at the first failing validation, and a combined sentence would bring back the ambiguity. ArchiveWriteReason.UnsupportedFeature stays for both, because callers may branch on the reason, and a finer reason would be a change of behaviour rather than of wording.

For the mode I print octal through Convert.ToString(mode, 8), because that is how chmod and similar tools present it, and I state the supported range as 0 to 777. With shared and 0x5ED the new text is: The folder "shared" has mode 2755 in octal; only modes 0 to 777 are supported. For 0x41ED, the value the existing comment mentions, it prints 40755. A negative mode still fails; -1 prints as 37777777777, which is ugly but honest, and probably means a mistake in the calling code rather than a real folder. A mode of 0x1ED passes as it does today.

Putting a file system name into a sentence needs some care. The leaf limit passed to ValidateText is 1024, far too much for a dialog or a terminal line, so the message shows at most 80 characters followed by three dots. A name of exactly 80 characters is shown whole. If the cut would land just after a high surrogate, I step back one character so that no half pair is displayed. I also replace control characters with a question mark, so a name made of a, a line break and b appears as a?b. ValidateText may already refuse such names, but I don't want the wording to depend on that. The shortening applies only to the message; LeafName keeps the full value.

Both platform directory classes, the Windows one and the Unix one, build this type directly, so they gain the better text without any change to their calls. The constructor signature is the same and the set of accepted arguments is the same. What still has to be checked is whether any test or front end compares the old sentence literally; if so, it needs the new wording, and ideally should look at the reason instead.

The surrounding comments should follow the behaviour. The header describes the checks, so it should mention the separate texts, and the constructor deserves a short exception note. The Mode property can say that it holds permission bits only, in the same octal range as the message, so the error and the data agree.

Tests should pin down the two texts separately: an unavailable origin with a valid mode, an available origin with 0x5ED, and both wrong at once giving the origin text. In all three the reason stays UnsupportedFeature. A further group should cover the displayed name: 80 and 81 characters, a surrogate pair straddling the limit, and an embedded control character if ValidateText lets one through. Finally, 0x1FF must still be accepted and 0x200 refused, with 1000 shown in the message for the latter.

@@ -1,6 +1,8 @@
 /*
  * Holds one directory observation and checks its parts when it is built: parent and leaf text
- * lengths, digest formats, an available origin, and a mode limited to the low nine bits. The
+ * lengths, digest formats, an available origin, and a mode limited to the low nine bits. An
+ * unavailable origin and a mode outside those bits each have their own error text, which names
+ * the folder by its leaf name, shortened when it is long. The
  * version combines the identity with a zero length and the empty SHA-256 evidence value. Matches
  * compares two observations field by field, but only the origin's digest.
  */
@@ -12,6 +14,13 @@
 /// <summary>One review-stable directory observation with its catalog metadata and origin.</summary>
 internal sealed record ArchiveDirectoryObservation
 {
+    /// <summary>How many characters of a leaf name an error text shows before it is cut.</summary>
+    private const int DisplayNameLimit = 80;
+
+    /// <exception cref="ArchiveWriteException">
+    /// Thrown with UnsupportedFeature when the origin is unavailable or the mode has a bit above
+    /// the low nine. The text names the folder and says which of the two it is.
+    /// </exception>
     internal ArchiveDirectoryObservation(
         string identity,
         string parentIdentity,
@@ -27,13 +36,18 @@
         ArchiveTransactionFacts.ValidateText(leafName, 1024);
         ArchiveWritePolicy.ValidateDigest(metadataDigest);
         if (removalMetadataDigest is not null) ArchiveWritePolicy.ValidateDigest(removalMetadataDigest);
-        // Any mode bit above the low nine fails: 0x1ED passes, but 0x41ED or any negative mode
-        // throws.
-        if (origin.State == ArchiveOriginState.Unavailable ||
-            (mode & ~0x1FF) != 0)
+        // When the origin and the mode are both wrong, the origin is the one reported.
+        if (origin.State == ArchiveOriginState.Unavailable)
             throw new ArchiveWriteException(
                 ArchiveWriteReason.UnsupportedFeature,
-                "The folder's metadata or origin could not be captured.");
+                $"The origin of the folder \"{DisplayName(leafName)}\" could not be captured.");
+        // Any mode bit above the low nine fails: 0x1ED passes, but 0x41ED or any negative mode
+        // throws. The text shows the mode in octal, the form that chmod uses.
+        if ((mode & ~0x1FF) != 0)
+            throw new ArchiveWriteException(
+                ArchiveWriteReason.UnsupportedFeature,
+                $"The folder \"{DisplayName(leafName)}\" has mode {Convert.ToString(mode, 8)} in octal; " +
+                "only modes 0 to 777 are supported.");
         // Every directory version uses length 0 and the empty digest, so two versions differ only
         // by identity.
         Version = new ArchiveObjectVersion(
@@ -55,6 +69,7 @@
     internal string MetadataDigest { get; }
     internal ArchiveOriginSnapshot Origin { get; }
     internal ArchiveTimestamp Modified { get; }
+    /// <summary>The permission bits only, 0 to 777 in octal.</summary>
     internal int Mode { get; }
     internal string? RemovalMetadataDigest { get; }
 
@@ -71,4 +86,19 @@
         Modified == other.Modified &&
         Mode == other.Mode &&
         RemovalMetadataDigest == other.RemovalMetadataDigest;
+
+    /// <summary>
+    /// The leaf name as an error text shows it: cut after DisplayNameLimit characters, with each
+    /// control character replaced so that a name cannot break the text over several lines.
+    /// </summary>
+    private static string DisplayName(string leafName)
+    {
+        int length = Math.Min(leafName.Length, DisplayNameLimit);
+        // Step back rather than cut between the two halves of a surrogate pair.
+        if (length < leafName.Length && char.IsHighSurrogate(leafName[length - 1])) length--;
+        char[] shown = leafName.ToCharArray(0, length);
+        for (int index = 0; index < shown.Length; index++)
+            if (char.IsControl(shown[index])) shown[index] = '?';
+        return length < leafName.Length ? new string(shown) + "..." : new string(shown);
+    }
 }
